When a boss copy summons minions, the result can break its own limit and leave minions in bad places. The cap only decides whether a summon happens, so a summon made with one slot left still brings out everyone requested. Placement is judged once from where the copy stands, so a minion can appear over a pit, behind a wall or inside a slope.

A summon should fill only the free slots. Each minion should get a reachable spot with ground beneath it, shifting slightly around the copy if needed, and going to the parent only when its own spots fail.

PopEnemy has two jobs: deciding how many minions come out and deciding where each one stands. Both are done too coarsely. The number is guarded by a yes-or-no test on the cap, and the place is guarded by tests that never look at the place itself. I want to fix both together, because they are the two halves of what a summon delivers.

Take the cap first. The test is maxPopMonster <= popMonsterCount, and it returns when that holds. If it does not hold, the loop runs i from 0 to count and adds one clone per pass, with no further look at the cap. With a cap of 3, 2 minions alive and a count of 3, the test reads 3 <= 2, which is false, so three clones are built and 5 minions end up alive. The cap is only exact when the count happens to fit.

With the new lines the loop bound is the smaller of count and the free slots. The same input gives a minimum of 3 and 1, so one clone is built and the total is 3. With a cap of 3, none alive and a count of 2, the bound is 2 as before. A full house still returns early, since the free slots are then 0.

I put the subtraction in one small property, FreePopSlots, and clamp it at 0 so that a count above the cap never yields a negative number. PopMonsterFromMirror asks the same question before it casts, so it should read the same property. Its answer does not change: free slots equal to 0 means exactly that the cap is less than or equal to the live count. The parent boss calls that method on both of its mirrors, and it keeps getting what it gets today.

Now the placement. Each position is computed from the copy's facing, a step of 360 divided by the number spawned, and a ring radius of collider radius times scale. The ground ray, however, starts at myTransform.position, the copy's own feet, and not at the computed position. The wall ray runs from the parent to the copy. Neither depends on x.i, so every minion in a summon gets the same verdict, and none of the verdicts concerns the spot where it will stand.

An example shows it. Say the copy stands on solid ground at (0, 0, 0) facing +z, the ring radius is 1, four minions spawn, and the floor ends at z = 0.95. The step is 90 degrees and the first minion goes to (0, 0, 1). The ray under the copy finds ground and nothing stands between it and the parent, so that position is accepted and the minion appears over the drop. The other three land at (1, 0, 0), (0, 0, -1) and (-1, 0, 0), which are fine.

The simplest repair would be to start the ground ray at pos and keep the rest. That would send the first minion to the parent although there is good floor a few degrees to the side. I prefer to try a small shift first: the slot angle, then a quarter step either way. In the example the second try is at 22.5 degrees, roughly (0.38, 0, 0.92), which is inside the floor, so the minion stays with the copy. If the floor ended at z = 0.8, both shifted spots would fail too and only that minion would go to the parent.

A quarter step is a deliberate limit. If one minion shifts forward and its neighbour shifts back, they are still half a step apart, so two minions never get the same angle on the same ring. Half a step would let them meet at one point. A wider search would need to remember which spots are taken, and that is more machinery than this method deserves.

For each spot I check two things: that no wall lies between the ring's centre and the spot, and that ground lies below it. Both rays start one ring radius above the feet. At foot level a gentle uphill slope would count as a wall, because the Stage layer is in both masks. Raised by the radius, the horizontal ray clears any even slope of less than 45 degrees, since the ground rises less than the radius over that distance.

The raised ground ray also reveals when the floor at the spot is higher than the copy's feet. With a radius of 1 and ground 0.3 higher, the present code leaves the minion at y = 0, which is 0.3 below the surface. The new check lifts it to 0.3. I only raise and never lower, so a minion on a downhill side keeps the copy's height as it does today, and probably falls the small distance by itself.

The parent-to-copy wall test stays, with the same two end points and the same layers, but it runs once per summon instead of once per minion. If it hits, every minion goes to the parent, as today. The old ground test under the copy itself goes away. What matters is whether a minion has floor, so a copy hanging slightly over an edge may now keep those minions whose own spots are sound.

The ring around the parent keeps its radius, this copy's collider radius times the parent's scale, and goes through the same search. If nothing passes there either, I return the plain slot on the parent's ring, which is exactly the present fallback. The alternative, dropping the minion at the parent's own position, would stack several minions on one point, and refusing to place it would leave an already spawned object wherever SpawnEnemies put it. The unchecked slot is the least surprising last resort.

I keep building the masks with the same shift and & 31 as now, from two name lists, so that the layers looked at do not change. PopEnemy stays private with the same signature, because it is probably started by name from animation events, which I should still check. The co-op branch is not affected: the position is settled before it is assigned to mon, and the broadcast reads it back from mon.myTransform, so the other clients receive the shifted or raised position.

A test should pin the count first: cap 3, 2 alive and a request of 3 gives one clone, and a full cap gives none. Then the placement: open flat ground gives the same four positions as today, a ledge under one slot moves only that minion, a wall between the copy and one slot does the same, and a wall between parent and copy sends all of them to the parent. Two neighbours that both shift must not end up on the same spot. One limit remains: these are thin rays, so a wide minion can still touch a wall that its centre clears.

@@ -2,8 +2,9 @@
  * A boss copy bound to a Monster_2011 parent in its own group. Each frame it counts the live
  * minions spawned from a matching stage enemy entry. When it is an original or standalone, it
  * looks up its parent and calls Death if no parent is found or the parent is dead. PopEnemy spawns
- * minions in a ring around itself, or around the parent when placement there fails, and broadcasts
- * their positions in co-op. MirrorSkill either sends a message trigger (PtBoss AI) or casts the
+ * minions into the free slots under the cap, in a ring around itself. Each minion whose own spot is
+ * blocked or has no ground is shifted a little, or else moved to a ring around the parent. The
+ * positions are broadcast in co-op. MirrorSkill either sends a message trigger (PtBoss AI) or casts the
  * skill directly.
  */
 using System.Collections.Generic;
@@ -17,8 +18,29 @@
 	/// </summary>
 	private const int MonsterAi_PtBoss = 1;
 	/// <summary>
+	/// Layers that count as ground below a minion.
+	/// </summary>
+	private static readonly string[] PopGroundLayers = { "Stage", "StageCharaHit" };
+	/// <summary>
+	/// Layers that count as a wall between a ring's centre and a minion.
+	/// </summary>
+	private static readonly string[] PopWallLayers =
+	{
+		"Stage",
+		"StageAction",
+		"StageObject",
+		"BreakableStageObject",
+		"StageCharaHit",
+		"HitStageOnly",
+	};
+	/// <summary>
+	/// Shifts tried for each minion, as a share of the angle between two minions. They stay within
+	/// a quarter step so that two shifted neighbours never meet.
+	/// </summary>
+	private static readonly float[] PopAngleShifts = { 0f, 0.25f, -0.25f };
+	/// <summary>
 	/// Minion cap, read from the entry's val2 in Start; while it is 0, the cap checks in
-	/// PopMonsterFromMirror and PopEnemy always return early.
+	/// PopMonsterFromMirror and PopEnemy always return early. PopEnemy never spawns past it.
 	/// </summary>
 	private int maxPopMonster;
 	/// <summary>
@@ -26,7 +48,20 @@
 	/// both skipped.
 	/// </summary>
 	private InGameManager.Enemy popMonsterData;
+	/// <summary>
+	/// Live minions of popMonsterData, recounted every frame in Update.
+	/// </summary>
 	private int popMonsterCount;
+	/// <summary>
+	/// Minions that may still be spawned before the cap is reached; never negative.
+	/// </summary>
+	private int FreePopSlots
+	{
+		get
+		{
+			return UnityEngine.Mathf.Max(0, maxPopMonster - popMonsterCount);
+		}
+	}
 
 	// 分身元のボス
 	private Monster_2011 masterMonster;
@@ -150,7 +185,7 @@
 	public void PopMonsterFromMirror()
 	{
 		// Example: cap 3 with 3 matching minions alive returns without casting.
-		if (maxPopMonster <= popMonsterCount)
+		if (FreePopSlots == 0)
 		{
 			return;
 		}
@@ -170,6 +205,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns up to count minions, but no more than the cap still allows.
+	/// </summary>
 	private void PopEnemy(int count)
 	{
 		// 召喚時にもキャンセルしてみる
@@ -182,7 +220,7 @@
 			return;
 		}
 
-		if (maxPopMonster <= popMonsterCount)
+		if (FreePopSlots == 0)
 		{
 			return;
 		}
@@ -216,7 +254,9 @@
 		{
 			pools.Add(popMonsterData.data.spawnId, new List<InGameManager.Enemy>());
 		}
-		for (int i = 0; i < count; ++i)
+		// Example: cap 3 with 2 alive and a count of 3 spawns only 1.
+		int spawnCount = UnityEngine.Mathf.Min(count, FreePopSlots);
+		for (int i = 0; i < spawnCount; ++i)
 		{
 			var enemy = new InGameManager.Enemy(popMonsterData.param, popMonsterData.data);
 			// 分身はアイテムドロップさせない
@@ -229,6 +269,11 @@
 		{
 			var objIds = StageManager.I.SpawnEnemies(pair, false);
 			if (objIds == null) continue;
+
+			// Example: 4 spawned gives 90° steps.
+			float angleStep = 360f / objIds.Count();
+			// マスターと分身の間に壁があったら、全員マスターの周りに出す。
+			bool isWalledOff = IsBlockedByWall(masterMonster.myTransform.position, myTransform.position);
 
 			foreach (var x in objIds.Select((v, i) => new { v, i }))
 			{
@@ -238,44 +283,8 @@
 					continue;
 				}
 
-				// Example: 4 spawned gives 90° steps, each placed forward of the current facing at
-				// collider radius times scale.
-				float angleDiff = 360f / objIds.Count();
-				UnityEngine.Vector3 pos = myTransform.position + (myTransform.rotation * UnityEngine.Quaternion.Euler(0, angleDiff * x.i, 0) * UnityEngine.Vector3.forward) * (characterController.radius * stageEnemyData.param.scale);// 現在の向きから角度付けて配置
-
-				// 来た方向が地面じゃなかったらオリジナルに貼り付ける
-				int stageLayerMask = 0;
-				stageLayerMask |= 1 << (UnityEngine.LayerMask.NameToLayer("Stage") & 31);
-				stageLayerMask |= 1 << (UnityEngine.LayerMask.NameToLayer("StageCharaHit") & 31);
-
-				// No ground below this copy means it is placed around the parent instead.
-				if (!UnityEngine.Physics.Raycast(new UnityEngine.Ray(myTransform.position, UnityEngine.Vector3.down), float.PositiveInfinity, stageLayerMask))
-				{
-					// Uses this copy's collider radius but the parent's scale.
-					pos = masterMonster.myTransform.position + (masterMonster.myTransform.rotation * UnityEngine.Quaternion.Euler(0, angleDiff * x.i, 0) * UnityEngine.Vector3.forward) * (characterController.radius * masterMonster.stageEnemyData.param.scale);
-				}
-				else
-				{
-					{// マスターと生成場所の間に壁があったらずらす。
-						int stageLayerMask2 = 0;
-						stageLayerMask2 |= 1 << (UnityEngine.LayerMask.NameToLayer("Stage") & 31);
-						stageLayerMask2 |= 1 << (UnityEngine.LayerMask.NameToLayer("StageAction") & 31);
-						stageLayerMask2 |= 1 << (UnityEngine.LayerMask.NameToLayer("StageObject") & 31);
-						stageLayerMask2 |= 1 << (UnityEngine.LayerMask.NameToLayer("BreakableStageObject") & 31);
-						stageLayerMask2 |= 1 << (UnityEngine.LayerMask.NameToLayer("StageCharaHit") & 31);
-						stageLayerMask2 |= 1 << (UnityEngine.LayerMask.NameToLayer("HitStageOnly") & 31);
-
-						var dir = (myTransform.position - masterMonster.myTransform.position);
-						var ray = new UnityEngine.Ray(masterMonster.myTransform.position, dir);
-						UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-						// Casts from the parent toward this copy over their distance; any stage
-						// hit means a wall between them, so placement moves to the parent.
-						if (UnityEngine.Physics.Raycast(ray, out hit, dir.magnitude, stageLayerMask2))
-						{
-							pos = masterMonster.myTransform.position + (masterMonster.myTransform.rotation * UnityEngine.Quaternion.Euler(0, angleDiff * x.i, 0) * UnityEngine.Vector3.forward) * (characterController.radius * masterMonster.stageEnemyData.param.scale);
-						}
-					}
-				}
+				// Every minion is judged on its own spot, so only the blocked ones leave this copy.
+				UnityEngine.Vector3 pos = GetPopPosition(angleStep * x.i, angleStep, isWalledOff);
 
 				mon.myTransform.position = pos;
 				mon.myTransform.rotation = myTransform.rotation;
@@ -295,6 +304,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the spot for one minion: around this copy if one is open there, otherwise around the
+	/// parent.
+	/// </summary>
+	private UnityEngine.Vector3 GetPopPosition(float angle, float angleStep, bool isWalledOff)
+	{
+		UnityEngine.Vector3 pos;
+
+		if (!isWalledOff)
+		{
+			float ownRadius = characterController.radius * stageEnemyData.param.scale;
+			if (TryFindRingPosition(myTransform, ownRadius, angle, angleStep, out pos))
+			{
+				return pos;
+			}
+		}
+
+		// Uses this copy's collider radius but the parent's scale.
+		float masterRadius = characterController.radius * masterMonster.stageEnemyData.param.scale;
+		if (TryFindRingPosition(masterMonster.myTransform, masterRadius, angle, angleStep, out pos))
+		{
+			return pos;
+		}
+
+		// どこにも置けなかったら、そのままマスターの周りに配置
+		return GetRingPosition(masterMonster.myTransform, masterRadius, angle);
+	}
+
+	// 角度を少しずつずらしながら、置ける場所を探す
+	private bool TryFindRingPosition(UnityEngine.Transform center, float radius, float angle, float angleStep, out UnityEngine.Vector3 pos)
+	{
+		foreach (var shift in PopAngleShifts)
+		{
+			pos = GetRingPosition(center, radius, angle + angleStep * shift);
+			if (FitPopPosition(center.position, radius, ref pos))
+			{
+				return true;
+			}
+		}
+
+		pos = center.position;
+		return false;
+	}
+
+	// 現在の向きから角度付けて配置
+	private UnityEngine.Vector3 GetRingPosition(UnityEngine.Transform center, float radius, float angle)
+	{
+		return center.position + (center.rotation * UnityEngine.Quaternion.Euler(0, angle, 0) * UnityEngine.Vector3.forward) * radius;
+	}
+
+	/// <summary>
+	/// True when no wall lies between the centre and pos and there is ground below pos. Raises pos
+	/// to the ground when the ground there is higher.
+	/// </summary>
+	private bool FitPopPosition(UnityEngine.Vector3 center, float radius, ref UnityEngine.Vector3 pos)
+	{
+		// Both rays start one ring radius up, so a gentle slope is not taken for a wall.
+		var lift = UnityEngine.Vector3.up * radius;
+		if (IsBlockedByWall(center + lift, pos + lift))
+		{
+			return false;
+		}
+
+		UnityEngine.RaycastHit hit;
+		var ray = new UnityEngine.Ray(pos + lift, UnityEngine.Vector3.down);
+		if (!UnityEngine.Physics.Raycast(ray, out hit, float.PositiveInfinity, MakeLayerMask(PopGroundLayers)))
+		{
+			return false;
+		}
+
+		// 登り坂で地面に埋まらないようにする
+		pos.y = UnityEngine.Mathf.Max(pos.y, hit.point.y);
+		return true;
+	}
+
+	// 2点の間に壁があったら真
+	private bool IsBlockedByWall(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+	{
+		var dir = to - from;
+		return UnityEngine.Physics.Raycast(new UnityEngine.Ray(from, dir), dir.magnitude, MakeLayerMask(PopWallLayers));
+	}
+
+	private static int MakeLayerMask(string[] layerNames)
+	{
+		int mask = 0;
+		foreach (var layerName in layerNames)
+		{
+			mask |= 1 << (UnityEngine.LayerMask.NameToLayer(layerName) & 31);
+		}
+		return mask;
+	}
+
 	// アクション
 	public override void PlayMotionWalk()
 	{
